Looking up column information for a list of tables matches on table name alone. In a database where two schemas each hold a table of the same name, the columns of both come back mixed in one result. Callers should be able to limit ColumnInformation to a single schema by giving its name as an extra last argument. Existing calls must keep returning what they return today.

ColumnInformation runs one query per table name, and the only condition in that query is TABLE_NAME=@TableName. INFORMATION_SCHEMA.COLUMNS covers every schema in the database, so a name that exists in two schemas matches the rows of both. The class summary says this openly: all rows for the name are kept, even when several schemas share it. That suits a broad survey, but a caller who wants one particular table has no way to ask for it and has to separate the rows afterwards.

I want the schema to be part of the query rather than a filter applied to the returned rows. The server then compares the schema name under the same kind of rules it already uses for the table name, and rows nobody asked for are never fetched. Filtering in memory would mean choosing a string comparison here that might disagree with the database's collation. I add a three-argument form next to the existing one instead of giving the present method an optional parameter, because that keeps the two-argument signature intact for code already compiled against it. The two-argument form simply passes null, which means no schema restriction, so there is still only one loop to maintain.

Take a database with dbo.Orders holding Id and Total, and archive.Orders holding Id, Total and ArchivedOn. Today, asking for "Orders" matches five rows, with Id and Total each present twice. With "dbo" as the schema, the condition becomes TABLE_NAME=@TableName AND TABLE_SCHEMA=@SchemaName, and only the two dbo rows match. Asking for "Orders" with no schema, or with null, sends the same text and the same single parameter as now and still matches all five.

The command object is shared across the loop, which needs some care. CommandText is assigned afresh on every pass, so appending the extra condition cannot pile up from one table to the next. The parameters are cleared on every pass too, so the schema value has to be added again inside the loop, after the clear; adding it once up front would lose it before the first query. Only null lifts the restriction. An empty string is sent as an ordinary value and should match nothing, which I prefer to quietly widening the search. A table that is missing from the chosen schema still gets its own entry, just without rows, in the same way as an unknown table name.

The class summary stops being fully true once a lookup can be narrowed, so it needs a qualifying clause. A test should use an adapter stand-in that records the text and parameters at the moment of each call, since the command is reused. It should pass at least two table names with a schema and check that each query carries exactly one schema condition and two parameters, then check that the two-argument form sends the original text with @TableName alone.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds the INFORMATION_SCHEMA.COLUMNS rows for one table name; all rows for that name are
-    /// kept, even when several schemas share it.
+    /// kept, even when several schemas share it, unless the lookup was limited to one schema.
     /// </summary>
     public class Columns
     {
@@ -51,6 +51,22 @@
         public static ReadOnlyCollection<Columns> ColumnInformation(IOBDataAdapter da,
             ReadOnlyCollection<string> tables)
         {
+            // No schema given: rows from every schema are returned.
+            return ColumnInformation(da, tables, null);
+        }
+
+        /// <summary>
+        /// Lists the columns of each table, limited to the tables of one schema.
+        /// </summary>
+        /// <param name="da">Adapter that runs the queries.</param>
+        /// <param name="tables">Table names, without a schema prefix.</param>
+        /// <param name="schemaName">
+        /// Schema the tables must belong to, or null for every schema. A table that is not in the
+        /// schema still gets an entry, with no rows.
+        /// </param>
+        public static ReadOnlyCollection<Columns> ColumnInformation(IOBDataAdapter da,
+            ReadOnlyCollection<string> tables, string schemaName)
+        {
             List<Columns> columns = new List<Columns>();
             // One command is reused for every table, so the parameter list must be cleared before
             // each new value is added.
@@ -61,6 +77,13 @@
             {
                 cmd.CommandText = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@TableName";
                 cmd.Parameters.Clear();
+                if (schemaName != null)
+                {
+                    // CommandText is set afresh for every table, so the condition is added only
+                    // once per query.
+                    cmd.CommandText += " AND TABLE_SCHEMA=@SchemaName";
+                    cmd.Parameters.AddWithValue("@SchemaName", schemaName);
+                }
                 // A null table name is sent as DBNull; "TABLE_NAME = NULL" never matches, so that
                 // entry gets an empty table.
                 cmd.Parameters.AddWithValue("@TableName", (object)tableName ?? DBNull.Value);
